The ad-order checks in the make-up check-in test and the video test pass even when the ad was never loaded. The tests should fail unless the log has both the load and the show lines, with the load first.

Two tests check that an ad is loaded before it is shown. They do this by comparing the positions of two log lines, for example `log.IndexOf("Ad loaded: full-screen") < log.IndexOf("Ad shown: full-screen")`. The video test does the same with the reward lines. `IndexOf` returns -1 when the text is missing. A missing "loaded" line therefore always sorts first, so the assertion holds in exactly the case it is meant to catch: an ad shown without being loaded.

Take a log where "Ad shown: full-screen" starts at position 40 and there is no "Ad loaded" line. Today the check compares -1 < 40, which is true, so the test passes. It should fail. If both lines are missing, the check is -1 < -1, which is false. That case fails today.

I considered a shared helper that checks log order. But the issue sits in just these two assertions, and each test already builds its own `log` string. Keeping the checks inline matches the rest of the file, which asserts directly in each test.

The fix in each test is to look up both positions first. Then assert that each is at least 0, with a message naming the missing step. Only after that compare the order. In the example above, the new lines fail with "full-screen ad was never loaded". A log with the load at 10 and the show at 40 still passes all three checks. A log with the show at 10 and the load at 40 fails the order check, as it does today.

Nothing else in the tests changes, and no check is loosened. The comments get a short addition explaining why presence is checked separately, so the reason is clear the next time someone edits these lines. The video test's comment about the first click loading and the second click showing stays as it is, since it is still true.

@@ -121,8 +121,14 @@
         }
         Assert.Equal(days.Sum(DayCoins), game.Saved.jinbi);
         string log = game.Log.ToString();
-        // The full-screen ad must be loaded before it is shown.
-        Assert.True(log.IndexOf("Ad loaded: full-screen") < log.IndexOf("Ad shown: full-screen"));
+        // The full-screen ad must be loaded before it is shown. Both lines have to be in the log:
+        // IndexOf gives -1 for a missing line, which alone would pass the order check whenever the
+        // load never happened.
+        int loaded = log.IndexOf("Ad loaded: full-screen");
+        int shown = log.IndexOf("Ad shown: full-screen");
+        Assert.True(loaded >= 0, "full-screen ad was never loaded");
+        Assert.True(shown >= 0, "full-screen ad was never shown");
+        Assert.True(loaded < shown);
     }
 
     [Fact]
@@ -268,7 +274,13 @@
         game.Run("click JoinGroup", "click Video", "click Video");
         string log = game.Log.ToString();
         Assert.Contains("OpenURL https://jq.qq.com/", log);
-        Assert.True(log.IndexOf("Ad loaded: reward") < log.IndexOf("Ad shown: reward"));
+        // Both reward lines must be present before their order means anything, since a missing
+        // load line would give -1 and always come first.
+        int loaded = log.IndexOf("Ad loaded: reward");
+        int shown = log.IndexOf("Ad shown: reward");
+        Assert.True(loaded >= 0, "reward ad was never loaded");
+        Assert.True(shown >= 0, "reward ad was never shown");
+        Assert.True(loaded < shown);
     }
 
     [Fact]
